A waypoint lock does not record who took it. A walker that asks for a new path on the way still has its old end point locked, so that lock can turn it away from its own target. A walker that stops a little away from the waypoint never frees it, and unlocking by position can free a point another walker is using. Callers should be able to say which walker a path is for, so that each walker holds at most one waypoint per zone, never blocks itself, and can be released when it disappears, even with a search still queued. Requests that name no walker must behave as before.

The locks are a plain `HashSet<int>` called `_locked`. An index in that set says that a waypoint is taken, but not by whom. A found path adds `to` to the set. The index leaves it again in two ways: through `UnlockPoint`, which works from a position, or in `FindPath`, when a new request starts within `LEAVE_DISTANCE` of the nearest waypoint. Both guess the walker from geometry, and the guess fails in ordinary situations.

The first situation is a walker that changes its mind on the way. Take three linked waypoints at x = 0, 10 and 20, with indexes 0, 1 and 2. A walker is sent to (20, 0, 0), so index 2 is locked. At (12, 0, 0) it asks for the same target again, with locks respected. `from` is 1 and the distance to that waypoint is 2, which is more than 0.5, so nothing is freed. `to` is then chosen among the unlocked waypoints, which gives index 1. The walker is sent back to x = 10 because of its own lock, and now both 1 and 2 are locked.

The second situation needs no change of mind. A successful path can finish with `request.End`, which need not lie on a waypoint. If the target is (9, 0, 0) and the nearest waypoint is at (10, 0, 0), the walker comes to rest 1 unit away from the point it locked. When it asks for its next path from there, 1 is greater than 0.5 and the lock stays. Unless a caller unlocks that position explicitly, the waypoint remains taken although nobody is near it.

The same guess can also free too much. Any request that starts within 0.5 of a waypoint removes its lock, even if another walker has reserved that point and is still on its way there. `UnlockPoint` has a similar weakness: a caller that passes its intended target, after having been diverted to another waypoint, frees the point of the walker that really has it.

Raising `LEAVE_DISTANCE` would help with the second situation, but it would make the wrongful freeing worse and do nothing for the first. What is missing is identity, so I let a request carry an optional `Walker`. I type it as `object`, because this class only needs a key and should not depend on how the game models its characters. The parameter comes last in `InsertInQueue` and defaults to null, so existing calls still compile and mean what they mean now.

For storage I keep `_locked` as the one set that says whether a waypoint is taken, and add `_held`, a dictionary from walker to waypoint index. Replacing `_locked` with a map from index to owner looks tidier at first, but it cannot express two walkers ending on the same point, which can happen when a request ignores locks. It would also force the search itself to know about owners. With the walker as the key, one waypoint per walker follows from the data structure.

A walker must not be blocked by its own waypoint. Instead of passing the walker down into the nearest-point and route searches, `Process` gives up the hold before `FindPath` runs. For that one search, the walker's old point looks free unless somebody else holds it too. In the first example index 2 is unlocked before the search, `to` becomes 2, and the walker continues to x = 20. Afterwards it holds index 2 and nothing else.

A failed search needs care. If no path is found, the walker has probably not moved, and it may be standing on the waypoint it holds. Losing the hold then would let another walker be sent onto the same spot. `Process` therefore remembers the index returned by `GiveUpHold` and takes it back when `found` is false. This happens before the callback is invoked, so a callback that queues another search or releases the walker already works with settled state.

Two holders of one waypoint are handled in `Unlock`, which removes an index from `_locked` only when no entry in `_held` still refers to it. If walkers A and B both hold index 1 and A moves on, the point stays locked for B. `ContainsValue` scans the dictionary, but it runs once per released point and not inside the route search, so its cost grows only with the number of named walkers in the zone.

The rule based on the start position now applies only to requests without a walker. A named walker has already given up its own point, and anything else it happens to stand near belongs to someone else. In the second example the named walker at (9, 0, 0) frees the waypoint at x = 10 regardless of the distance of 1. An unnamed request goes through the same distance test as before and then `Unlock`, which is a plain removal as long as nobody in the zone is named.

`UnlockPoint` goes through `Unlock` as well, so unlocking by position no longer takes a waypoint from a named walker. That differs from today only once callers start naming walkers, and its summary has to say so. One mixed case remains: if a named walker ignores locks and ends on a point locked by an unnamed one, its departure clears that lock as well. An unnamed walker leaving from the point itself already has that effect today, so I accept it and do not add a second kind of count.

Named walkers also need a way to disappear. `ReleaseWalker` frees the waypoint of a walker that is removed or leaves the zone. The latter matters because the manager keeps a separate pathfinder per zone, so a request in the new zone cannot clear a hold in the old one. Searches wait in the manager's queue, though, and a request that runs after the release would take a waypoint for a walker that no longer exists.

To close that gap I keep the named requests that have not run yet in `_waiting`, and `ReleaseWalker` marks the matching ones as `Released`. Such a search still runs, fills its path and reports to its callback, so nobody waits for an answer that never comes; it just does not take a waypoint at the end. Removing the request from the queue would change that contract and would have to happen in the manager. The mark sits on the request and not on the walker, so a reused object that asks again after its release gets a normal hold.

Tests should pin down both numeric examples, with and without a walker. For the unnamed case the results must stay as they are now, including the diversion to x = 10. Beyond that, I would check that a failed search leaves the old hold in place, that a point shared by two walkers stays locked until both have gone, and that `UnlockPoint` leaves a held point alone. A last test should queue a request, release its walker, process the request, and confirm that the callback reports success while the waypoint remains free for the next walker.

@@ -17,10 +17,19 @@
         public List<Vector3> Path;
         public Action<bool> Callback;
         public bool IgnoreLocked;
-    }
-
-    /// <summary>
-    /// How close to a waypoint a walker must stand to count as standing on it.
+        /// <summary>
+        /// Who walks the path and holds the waypoint at its end; null when nobody is named.
+        /// </summary>
+        public object Walker;
+        /// <summary>
+        /// The walker was released before this search has run, so the search takes no waypoint.
+        /// </summary>
+        public bool Released;
+    }
+
+    /// <summary>
+    /// How close to a waypoint a walker must stand to count as standing on it. Matters only for
+    /// requests that name no walker.
     /// </summary>
     private const float LEAVE_DISTANCE = 0.5f;
 
@@ -29,6 +38,14 @@
     private readonly List<Transform> _points = new List<Transform>();
     private readonly List<List<int>> _links = new List<List<int>>();
     private readonly HashSet<int> _locked = new HashSet<int>();
+    /// <summary>
+    /// The waypoint each named walker holds; these waypoints are in _locked as well.
+    /// </summary>
+    private readonly Dictionary<object, int> _held = new Dictionary<object, int>();
+    /// <summary>
+    /// Requests of named walkers that have not run yet.
+    /// </summary>
+    private readonly List<PathRequest> _waiting = new List<PathRequest>();
 
     public WaypointsPathfinder(PathfinderManager manager, Transform root, float linkDistance)
     {
@@ -89,38 +106,72 @@
     }
 
     /// <summary>
-    /// Frees the waypoint at (or nearest to) position.
+    /// Frees the waypoint at (or nearest to) position, unless a named walker holds it.
     /// </summary>
     public void UnlockPoint(Vector3 position)
     {
         int index = GetNearest(position, false);
         if (index >= 0)
         {
-            _locked.Remove(index);
-        }
+            Unlock(index);
+        }
+    }
+
+    /// <summary>
+    /// Frees the waypoint the walker holds in this zone, for a walker that is removed or leaves the
+    /// zone. Its searches still in the queue run as usual, but take no waypoint.
+    /// </summary>
+    public void ReleaseWalker(object walker)
+    {
+        if (walker == null)
+        {
+            return;
+        }
+        foreach (PathRequest request in _waiting)
+        {
+            if (object.Equals(request.Walker, walker))
+            {
+                request.Released = true;
+            }
+        }
+        GiveUpHold(walker);
     }
 
     /// <summary>
     /// Queues a search from start to end. When it has run, path holds the points to walk (the
-    /// target last) and the callback is told whether a path was found.
-    /// </summary>
-    public void InsertInQueue(Vector3 start, Vector3 end, List<Vector3> path, ref Action<bool> callback, bool ignoreLockedWaypoints)
-    {
-        _manager.Enqueue(new PathRequest
+    /// target last) and the callback is told whether a path was found. A named walker holds only
+    /// the waypoint where its latest path ends, and is never blocked by it.
+    /// </summary>
+    public void InsertInQueue(Vector3 start, Vector3 end, List<Vector3> path, ref Action<bool> callback, bool ignoreLockedWaypoints, object walker = null)
+    {
+        PathRequest request = new PathRequest
         {
             Owner = this,
             Start = start,
             End = end,
             Path = path,
             Callback = callback,
-            IgnoreLocked = ignoreLockedWaypoints
-        });
+            IgnoreLocked = ignoreLockedWaypoints,
+            Walker = walker
+        };
+        if (walker != null)
+        {
+            _waiting.Add(request);
+        }
+        _manager.Enqueue(request);
     }
 
     internal void Process(PathRequest request)
     {
+        _waiting.Remove(request);
         request.Path.Clear();
+        // The walker's own waypoint must not block its search; it keeps it when no path is found.
+        int held = GiveUpHold(request.Walker);
         bool found = FindPath(request);
+        if (!found && held >= 0)
+        {
+            Hold(request.Walker, held);
+        }
         if (request.Callback != null)
         {
             request.Callback(found);
@@ -136,10 +187,11 @@
         }
 
         int from = GetNearest(request.Start, false);
-        // A walker leaving the point it stood on frees that point.
-        if (Vector3.Distance(request.Start, _points[from].position) <= LEAVE_DISTANCE)
-        {
-            _locked.Remove(from);
+        // An unnamed walker leaving the point it stood on frees that point; a named one has
+        // already given up its own.
+        if (request.Walker == null && Vector3.Distance(request.Start, _points[from].position) <= LEAVE_DISTANCE)
+        {
+            Unlock(from);
         }
         int to = GetNearest(request.End, !request.IgnoreLocked);
         if (to < 0)
@@ -163,8 +215,45 @@
         {
             request.Path.Add(request.End);
         }
-        _locked.Add(to);
+        if (request.Walker == null)
+        {
+            _locked.Add(to);
+        }
+        else if (!request.Released)
+        {
+            Hold(request.Walker, to);
+        }
         return true;
+    }
+
+    private void Hold(object walker, int index)
+    {
+        _held[walker] = index;
+        _locked.Add(index);
+    }
+
+    /// <summary>
+    /// Ends the walker's hold and returns the waypoint it held, -1 when there was none.
+    /// </summary>
+    private int GiveUpHold(object walker)
+    {
+        int index;
+        if (walker == null || !_held.TryGetValue(walker, out index))
+        {
+            return -1;
+        }
+        _held.Remove(walker);
+        Unlock(index);
+        return index;
+    }
+
+    private void Unlock(int index)
+    {
+        // Searches that ignore locks can leave several walkers holding the same waypoint.
+        if (!_held.ContainsValue(index))
+        {
+            _locked.Remove(index);
+        }
     }
 
     private int GetNearest(Vector3 position, bool skipLocked)
